A main-route record holds a start point and an end point but cannot act on the direction they describe. To show the way back, a caller has to assign the two points one after the other, and between the assignments every bound view sees the same point at both ends. Users should be able to turn a route round in one step, ask it to leave from a named terminus and learn whether it can, and bind to a readable direction that marks circular routes. Bound directions must refresh whenever either point changes, through extra change notifications. Existing use keeps working.

The record stores its two points as independent strings. The `StartPoint` setter writes `startPoint` and raises a change for `StartPoint`, and the `EndPoint` setter does the same for its own field. Nothing ties the two together, yet together they say which way the tram runs. That is the gap: the direction exists only in the caller's head, and each caller that cares has to rebuild it from the parts.

Turning a route round shows the cost. Take a route from "East Gate" to "Harbour". Today a caller saves one value, sets `StartPoint` to "Harbour" and then sets `EndPoint` to "East Gate". The first setter notifies at once, so a listener reading both points at that moment finds "Harbour" to "Harbour". A view would flash a route that goes nowhere, and once circular routes mean something on screen, it would flash a false circular one. No ordering of the two assignments avoids this, because each setter announces before the other has run.

So the swap belongs inside the class, where both fields can be written before anything is raised. I add `Reverse`, which exchanges `startPoint` and `endPoint` directly and only then raises `StartPoint`, `EndPoint` and the direction text. For the same route, the first listener called already reads "Harbour" to "East Gate". Going through the setters would be shorter, but it would bring the half-turned state straight back.

I considered having the turn produce a second record and leave the first untouched. `Reader` fills an `ObservableCollection<TramMainRoute>`, so a view is probably bound to those very objects, and a new object would mean replacing an item in the collection to show the change. The class already raises property changes so that one object can alter under its listeners, and turning in place fits that. A caller who wants both directions side by side can use the copying constructor first and turn the copy.

When both ends hold the same string, swapping changes nothing, so `Reverse` returns without raising. That also covers a fresh record whose points are both null. If only one point is filled, the swap still goes ahead: the known point moves to the other end, which is what turning means, and the direction text stays empty throughout.

The more common question is probably not "turn it" but "I am standing at this terminus, make the route start here". `DepartFrom` answers that. With "East Gate" to "Harbour", asking for "East Gate" returns true and raises nothing; asking for "Harbour" turns the route and returns true; asking for "Museum" returns false and leaves both points alone. A blank request returns false up front, because otherwise a null argument would match the null start of an empty record and claim success. The comparison is exact, case included, using the same string equality C# gives everywhere else; guessing at near matches could turn a route the user did not mean.

For display I want a bindable property and not a method, since only a property can follow notifications. `DirectionText` gives "East Gate → Harbour" for the example and "Harbour → East Gate" after a turn. When both points are "Harbour" it gives the name followed by the circular mark, because an arrow from a place to itself reads like a mistake. If either point is blank it gives an empty string, so a half-filled record never shows a dangling arrow. `IsCircular` is separate, for a view that wants an icon or wants to disable a turn button, and it is false for blank points even though two nulls compare equal.

Both properties are computed, so the binding would go stale unless the setters speak up for them. Each point setter therefore also raises `DirectionText` and `IsCircular` after its own name, through one small helper so that the two setters cannot drift apart. Setting `EndPoint` today raises one change and will raise three. A listener that filters on the property name is unaffected; one that reacts to every event does somewhat more work. `Reverse` does not raise `IsCircular`, because a swap cannot alter whether the ends match. The tram number plays no part in the direction, so it needs nothing new.

The comment on the copying constructor promises exactly three notifications, which stops being true: with one for the number and three for each point it becomes seven. I would rather the comment say that the setters raise their notifications, direction included, than carry a count that the next derived property breaks. The object initializer in `Reader` that sets `TramNumber`, `StartPoint` and `EndPoint` works as it does now, and the stored values come out the same.

Mutating a record in place raises the question of hashing. `GetHashCode` adds the hashes of the three strings, and addition does not care about order, so a turned route keeps its hash. It is no longer equal to its earlier self, though, so a set keyed on these records can end up holding two equal routes after a turn. That is already the risk with the public setters. What still has to be checked is whether any grid generates columns from the public properties, or any code serialises the record whole, since two more readable properties would appear there.

Tests should pin the turn from inside a handler: on the first notification from `Reverse`, both points must already be exchanged. Beyond that I would cover the three outcomes of `DepartFrom` plus a blank request, the silence of turning a circular route, the direction text for ordinary, circular and half-filled records, and that assigning either point announces the direction text and the circular flag.

@@ -1,6 +1,8 @@
 /*
  * Holds one main-route record: tram number, start point and end point, each setter raising a
  * property-change notification. Reader.ParseOneMainRoute fills it with trimmed, non-blank values.
+ * The two points also give the direction of travel, which can be shown as text and turned round;
+ * the setters of both points announce the direction as well.
  * The class is its own IEqualityComparer, comparing the three strings of its two arguments.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +22,9 @@
     private string tramNumber;
     private string startPoint;
     private string endPoint;
+
+    private const string DirectionArrow = " → ";
+    private const string CircularMark = "（循環線）";
 
     #endregion
 
@@ -46,6 +51,7 @@
         {
             startPoint = value;
             OnPropertyChanged(nameof(StartPoint));
+            OnDirectionChanged();
         }
     }
 
@@ -59,14 +65,36 @@
         {
             endPoint = value;
             OnPropertyChanged(nameof(EndPoint));
+            OnDirectionChanged();
+        }
+    }
+
+    /// <summary>
+    /// 循環線: both points are filled and are the same.
+    /// </summary>
+    public bool IsCircular
+    {
+        get { return !string.IsNullOrWhiteSpace(startPoint) && startPoint == endPoint; }
+    }
+
+    /// <summary>
+    /// 行車方向, for display. Empty until both points are filled.
+    /// </summary>
+    public string DirectionText
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(startPoint) || string.IsNullOrWhiteSpace(endPoint))
+                return string.Empty;
+            return IsCircular ? startPoint + CircularMark : startPoint + DirectionArrow + endPoint;
         }
     }
 
     public TramMainRoute() { }
 
     /// <summary>
-    /// Copies the three fields through the setters, so three notifications fire. other must not be
-    /// null.
+    /// Copies the three fields through the setters, so their notifications fire, those for the
+    /// direction included. other must not be null.
     /// </summary>
     public TramMainRoute(TramMainRoute other)
         : this()
@@ -101,4 +129,40 @@
             return 0;
         return (17 + GetHash(obj.TramNumber) + GetHash(obj.StartPoint) + GetHash(obj.EndPoint)) * 23;
     }
+
+    /// <summary>
+    /// Turns the route round in place. Both points are swapped before anything is raised, so no
+    /// listener sees a half-turned route. Does nothing when both points are the same.
+    /// </summary>
+    public void Reverse()
+    {
+        if (startPoint == endPoint)
+            return;
+        (startPoint, endPoint) = (endPoint, startPoint);
+        OnPropertyChanged(nameof(StartPoint));
+        OnPropertyChanged(nameof(EndPoint));
+        OnPropertyChanged(nameof(DirectionText));
+    }
+
+    /// <summary>
+    /// Makes the route start at point, turning it round if point is its end. Returns false and
+    /// changes nothing when point is blank or is neither end. The match is exact, case included.
+    /// </summary>
+    public bool DepartFrom(string point)
+    {
+        if (string.IsNullOrWhiteSpace(point))
+            return false;
+        if (startPoint == point)
+            return true;
+        if (endPoint != point)
+            return false;
+        Reverse();
+        return true;
+    }
+
+    private void OnDirectionChanged()
+    {
+        OnPropertyChanged(nameof(DirectionText));
+        OnPropertyChanged(nameof(IsCircular));
+    }
 }
